In the bill details photo pane, a type 3 photo whose original path is recorded but whose file is gone from disk leaves the previous photo's picture on screen, so the user may read the wrong image as belonging to this bill. Such a photo should show its thumbnail, or the default image if there is none, with the controls that need an original hidden. The size label should be blank whenever no original is recorded, the original is missing, or loading fails. Photos with an Android file should still show it and keep their controls.

The type 3 path splits on whether the path string is empty, not on whether the original can be opened. With an empty path it looks for a thumbnail and falls back to ImgDefault. With any other path it goes to the else side, where everything hangs on File.Exists(path), and the comment there says outright that a missing file leaves the current image source and hidden buttons as they were. In a pane that is reused from photo to photo, "as they were" means the picture of whichever photo came before.

The fallback that should cover this already stands a few lines higher, but it cannot be reached. Inside the path.IsEmpty() branch the code reads OriginalImage again, tests File.Exists, and only then moves on to ThumbnailImage. That test reads as if it were meant for a recorded original that has vanished, yet the branch is entered only when the path is empty, so re-reading the same property adds nothing. The missing-file case goes to the other side, where no thumbnail is considered.

Take a type 3 photo with OriginalImage "D:\photos\a.jpg", which no longer exists, and ThumbnailImage "D:\photos\a_s.jpg", which does. Today path is not empty, File.Exists(path) is false, and imgSource.Source keeps the earlier photo, as does lbImageSize, say "1920*1080". With the change, path becomes an empty string before the blank-path test, the controls collapse, the label is cleared, and the type 3 branch loads a_s.jpg. If the thumbnail is missing too, ImgDefault appears.

I settle the question where path is first read: for type 3, a path that does not exist is treated as empty from then on. The existing blank-path branch and the existing thumbnail branch then do their normal work in their normal order. The alternative is an else on the inner File.Exists check with its own copy of the fallback, but that means a second thumbnail lookup and a third run of visibility assignments. File.Exists returns false for null and for blank strings, so the single test also covers a lookup that finds nothing. I only change the local variable; Photos[index].OriginalImage keeps what FindImageFile returned.

The condition has to stay limited to type 3. Types 1 and 2 also pass through the blank-path test, and for them a blank path means the default picture. Blanking a non-existent path for them as well would alter what they show, and nothing here tells me their paths are meant to be local files. So they keep their present route, and the only thing they notice is that the size label is emptied when they have no path.

The label matters because lbImageSize is written only where a real file is measured. Neither the blank-path branch nor the thumbnail branch touches it, so a default picture can sit beside the dimensions of an earlier photo. The same six visibility assignments are also written out twice, once for a blank path and once for type 3. I gather them with the label reset in HideOriginalControls. Type 3 with no usable original always passes the blank-path branch first, so the second copy can go without any change in the resulting state.

The catch block has the same weakness in a smaller form. It puts ImgDefault in place and nothing else, so if an original exists but cannot be decoded, the default picture appears with whatever controls and size were set before the exception. I have it hide the five image buttons through ImgBtnShow and then call HideOriginalControls. I keep the default picture there and do not try the thumbnail, because loading the thumbnail may be the very thing that threw.

The Android step needs care, because it runs afterwards and replaces the picture with Photos[index].Path. Today an Android photo whose recorded original is missing locally never reaches the collapsing lines, so its enlarge, change and details controls are probably still visible. Hiding them earlier would take that away, so once the Android file is on display I show those three again when OriginalImage is not blank. When it is blank they are collapsed today and stay collapsed. One narrow difference remains: if the exception comes after the five image buttons have been shown, they stay hidden even with an Android picture.

The File.Exists check in front of the measuring code becomes nearly redundant, but I leave it. It costs little and it avoids re-indenting a block whose behaviour does not change. Its comment would be false, though, so I reword it to say that a missing original has already been handled. The method is private, and the code that creates a BillDetailsGUI elsewhere in the plugin only constructs the control or reads it back from a tab item's content, so no caller has to adapt.

A test should show a photo with a valid original first and then a type 3 photo with a missing one, since the fault only appears in that sequence. It should pin the thumbnail as the source, an empty size label and a collapsed imgEnlarge, then repeat with no thumbnail and expect ImgDefault. A corrupt original should also end in ImgDefault with an empty label. An Android photo with a missing original but an existing Path should show that file, its own size and a visible imgEnlarge. Finally, a valid original should still display its picture and dimensions.

@@ -160,6 +160,22 @@
         }
 
         /// <summary>
+        /// 没有可用原图时隐藏相关控件并清空尺寸
+        /// </summary>
+        private void HideOriginalControls()
+        {
+            // Left alone, the label would keep the size of the photo shown before this one.
+            lbImageSize.Content = null;
+            //最大化图标
+            imgEnlarge.Visibility = Visibility.Collapsed;
+            imageChange.Visibility = Visibility.Collapsed;
+            DetailsChanges.Visibility = Visibility.Collapsed;
+            btnSave.Visibility = Visibility.Collapsed;
+            imageListsCanvas.Visibility = Visibility.Collapsed;
+            imgSource.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// 选择展示图片
         /// </summary>
         /// <param name="index"></param>
@@ -185,6 +201,12 @@
                     Photos[index].OriginalImage = Operations.Instance.FindImageFile(Photos[index].BillId, Photos[index].PhotoType);
                 }
                 string path = Photos[index].OriginalImage;
+                if (type == 3 && !File.Exists(path))
+                {
+                    // A recorded original that is gone from disk counts as no original, so the
+                    // fallback below replaces the picture of the previous photo.
+                    path = string.Empty;
+                }
                 //图片为null情况下走的分支
                 if (string.IsNullOrWhiteSpace(path))
                 {
@@ -201,13 +223,7 @@
                         //加载公交车图片
                         imgSource.Source = (ImageSource)App.Current.FindResource("ImgDefault");
                     }
-                    //最大化图标
-                    imgEnlarge.Visibility = Visibility.Collapsed;
-                    imageChange.Visibility = Visibility.Collapsed;
-                    DetailsChanges.Visibility = Visibility.Collapsed;
-                    btnSave.Visibility = Visibility.Collapsed;
-                    imageListsCanvas.Visibility = Visibility.Collapsed;
-                    imgSource.Visibility = Visibility.Visible;
+                    HideOriginalControls();
                 }
                 else
                 {
@@ -219,16 +235,12 @@
                 //保存图片为null情况下需要先进行图片文件匹配 如果匹配不到 则显示默认图
                 if (type == 3)
                 {
-                    // When type 3 has no original path, the thumbnail is the fallback. For
-                    // example, an empty OriginalImage and an existing ThumbnailImage shows the
-                    // thumbnail with the enlarge and save controls hidden.
+                    // When type 3 has no usable original, the thumbnail is the fallback. For
+                    // example, a missing original file and an existing ThumbnailImage shows the
+                    // thumbnail; the enlarge and save controls were already hidden above.
                     if (path.IsEmpty())
                     {
-                        path = Photos[index].OriginalImage;
-                        if (!File.Exists(path))
-                        {
-                            path = Photos[index].ThumbnailImage;
-                        }
+                        path = Photos[index].ThumbnailImage;
                         if (File.Exists(path))
                         {
                             imgSource.Source = (ImageSource)new BitmapImage(new Uri(System.IO.Path.GetFullPath(path)));
@@ -238,18 +250,11 @@
                             //加载鲸船未登记图片
                             imgSource.Source = (ImageSource)App.Current.FindResource("ImgDefault");
                         }
-                        imgEnlarge.Visibility = Visibility.Collapsed;
-                        imageChange.Visibility = Visibility.Collapsed;
-                        DetailsChanges.Visibility = Visibility.Collapsed;
-                        btnSave.Visibility = Visibility.Collapsed;
-                        imageListsCanvas.Visibility = Visibility.Collapsed;
-                        imgSource.Visibility = Visibility.Visible;
-
                     }
                     else
                     {
-                        // A non-empty path that does not exist on disk leaves the current image
-                        // source and the hidden buttons as they were.
+                        // A missing original was already turned into an empty path above, so the
+                        // file is normally present here.
                         if (File.Exists(path))
                         {
                             Size size = ImageHelper.Instance.GetImageSize(path);
@@ -281,6 +286,10 @@
             }
             catch
             {
+                // The default image has no original behind it, so nothing set before the
+                // exception may stay on screen.
+                ImgBtnShow(false, false, false, false, false);
+                HideOriginalControls();
                 //加载鲸船未登记图片
                 imgSource.Source = (ImageSource)App.Current.FindResource("ImgDefault");
             }
@@ -295,6 +304,14 @@
                     Size size = ImageHelper.Instance.GetImageSize(Photos[index].Path);
                     lbImageSize.Content = size.Width + "*" + size.Height;
                     imgSource.Source = ImageHelper.Instance.GetBitmapImage(Photos[index].Path);
+                    if (!string.IsNullOrWhiteSpace(Photos[index].OriginalImage))
+                    {
+                        // The Android file stands in for a recorded original that is missing
+                        // locally, so the controls hidden by the fallback come back.
+                        imgEnlarge.Visibility = Visibility.Visible;
+                        imageChange.Visibility = Visibility.Visible;
+                        DetailsChanges.Visibility = Visibility.Visible;
+                    }
                 }
             }
         }
